Product info that reaches the IAP manager before the matching product record exists is silently thrown away. If the store answers before initialisation has run, the title and price are lost, and the product then shows no price until someone supplies it again.

Info that arrives early should be kept, latest version only, and show up once the record is added. A record that already has its own price keeps it. Clearing the manager should forget waiting info too. We also need a way to list the product IDs whose info is still waiting, so a mistyped ID can be noticed. Lookups for IDs without a record must behave as they do now.

SetInfo looks the product up in iapDataDic and fills the record only if it finds one. There is no other branch, so for an ID without a record the title and the price vanish and the caller learns nothing. The header comment makes the rule explicit: IAPInitialize must run first. That is a fragile demand, because store info normally comes from an asynchronous reply, and the order of that reply against initialisation is probably not something this class controls.

A concrete case shows the loss. Suppose SetInfo("coins_small", "Small pack", "$0.99") runs while no record exists, and PutData then adds a fresh record for "coins_small". Under the present lines the first call does nothing, and GetFormaterPrice("coins_small") returns null, which the comment there describes as the result for a known product that has not been filled. With the new lines the info is held, PutData passes it into the record, and the same read returns "$0.99".

The most tempting shortcut is to let SetInfo create the missing record itself. I reject it because it changes what counts as a known product. The tests count exactly five entries in the dictionary after initialisation and expect GetIAPData("com.other") to throw KeyNotFoundException. A record conjured up by SetInfo would raise that count and make an ID look registered merely because the store mentioned it. So the early info goes into a separate dictionary, and iapDataDic keeps holding only records that were really added.

For the held value I use a small private struct with the title and the formatted price. An IAPData could serve as the holder, but PutData is handed its own instance by the caller, and that instance has to be the one stored. I would then need to read the title back out of the holder, and the only reader these lines use is the one for the price. Two plain strings avoid that dependency. Assigning through the indexer means a second early call for the same ID replaces the first, so "$0.99" followed by "$1.09" leaves only "$1.09" waiting.

PutData is the right point to hand the info over, since that is where a record enters the dictionary. The hand-over comes after Add, so a repeated ID still returns early with the first record untouched. The held entry is removed as it is consumed, and it can't be applied a second time to a later record.

One case needs care: a caller may build an IAPData, fill it and only then add it. Today that record's price is what GetFormaterPrice returns, and it has to stay that way even if some other info is waiting. So I apply the held info only when the record's own price is null or empty. If a record arrives with "$2.99" while "$0.99" is waiting, the read gives "$2.99" and the waiting entry is dropped. A record with a title but no price does take both held values, which I think is right, because the title and price belong together.

The comment on the field says GetIAPDataDic gives out the same dictionary instance, so a caller can add a record without going through PutData. Held info is not applied on that path; the next SetInfo call finds the record and fills it directly. It must also discard whatever is still held for that ID, since otherwise an old price could resurface if the record were later taken out and added again through PutData. That is why the successful branch of SetInfo removes the waiting entry as well.

Clear has to empty both dictionaries. If it left the held info behind, a manager that is supposed to be blank would pass old prices to the next set of records. Info that arrives after Clear and before the next initialisation is held like any other early info, which is the useful behaviour during a restart of the shop.

Holding info has a side effect worth exposing. An ID that never gets a record, for instance a mistyped one, now stays in the waiting dictionary instead of disappearing. GetPendingProductIDs returns those IDs as a new list, so a caller can inspect it after initialisation and cannot disturb the manager by changing it. Growth is limited to one entry per distinct ID. GetFormaterPrice still returns an empty string for such an ID, and I word its comment to say so; serving the waiting price there would make unregistered products look sellable. The header comment also has to stop claiming that initialisation must come first.

Tests should pin down both orders of SetInfo and PutData giving the same price, the later of two early calls winning, and a record's own price surviving. They should also check that Clear forgets waiting info, so a record added afterwards reads null again. For an ID with info but no record, the price should be the empty string, the record count should not move, and the ID should appear in the list until its record is added.

@@ -1,8 +1,10 @@
 /*
  * Keeps one record per product ID from a fixed list, in a dictionary keyed by that ID.
- * IAPInitialize must run first to create the records. SetInfo later fills in the title and
- * formatted price, and GetFormaterPrice reads the price back. Clear empties the dictionary, so
- * IAPInitialize has to run again before lookups find anything.
+ * IAPInitialize creates the records. SetInfo fills in the title and formatted price, and
+ * GetFormaterPrice reads the price back. Info that SetInfo brings for an ID without a record is
+ * held, and goes into the record when PutData adds it, so the two may run in either order. Clear
+ * drops the records and the held info, so IAPInitialize has to run again before lookups find
+ * anything.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,26 @@
         /// </summary>
         private Dictionary<string, IAPData> iapDataDic = new Dictionary<string, IAPData>();
 
+        /// <summary>
+        /// Title and formatted price of one product, waiting for its record.
+        /// </summary>
+        private struct PendingInfo
+        {
+            public readonly string Title;
+            public readonly string FormaterPrice;
+
+            public PendingInfo(string title, string formaterPrice)
+            {
+                Title = title;
+                FormaterPrice = formaterPrice;
+            }
+        }
+
+        /// <summary>
+        /// Info that arrived before its record, by product ID. The latest info for an ID wins.
+        /// </summary>
+        private Dictionary<string, PendingInfo> pendingInfoDic = new Dictionary<string, PendingInfo>();
+
         public void IAPInitialize()
         {
             System.Array.ForEach(productIDConfig, (productID) =>
@@ -52,6 +74,23 @@
                 return;
             }
             iapDataDic.Add(productID, data);
+            ApplyPendingInfo(productID, data);
+        }
+
+
+        private void ApplyPendingInfo(string productID, IAPData data)
+        {
+            PendingInfo pendingInfo;
+            if (!pendingInfoDic.TryGetValue(productID, out pendingInfo))
+            {
+                return;
+            }
+            pendingInfoDic.Remove(productID);
+            // A record that was added with its own price keeps it.
+            if (string.IsNullOrEmpty(data.GetFormaterPrice()))
+            {
+                data.SetInfo(pendingInfo.Title, pendingInfo.FormaterPrice);
+            }
         }
         
 
@@ -68,6 +107,12 @@
             if (iapDataDic.TryGetValue(productID, out iapData))
             {
                 iapData.SetInfo(title, formaterPrice);
+                // Anything still held for this ID is older than what was just written.
+                pendingInfoDic.Remove(productID);
+            }
+            else
+            {
+                pendingInfoDic[productID] = new PendingInfo(title, formaterPrice);
             }
         }
 
@@ -75,8 +120,8 @@
         {
             IAPData iapData = null;
             string formaterPrice = string.Empty;
-            // Gives an empty string for an unknown ID, or null for a known one that SetInfo has
-            // not filled yet.
+            // Gives an empty string for an ID without a record, even while info is held for it, or
+            // null for a record that no info has reached yet.
             if (iapDataDic.TryGetValue(productID, out iapData))
             {
                 formaterPrice = iapData.GetFormaterPrice();
@@ -84,9 +129,19 @@
             return formaterPrice;
         }
 
+        /// <summary>
+        /// Product IDs that have info but no record yet. An ID that stays here after IAPInitialize
+        /// is probably mistyped or missing from the fixed list. The list is a copy.
+        /// </summary>
+        public List<string> GetPendingProductIDs()
+        {
+            return new List<string>(pendingInfoDic.Keys);
+        }
+
         public void Clear()
         {
             iapDataDic.Clear();
+            pendingInfoDic.Clear();
         }
     }
 }
